Setting one wheel parameter safely takes several separate questions to the adapter. A caller must check whether writing is refused, whether the parameter is still unconfirmed, what the value was before, and whether the wheel has a command at all. The contract states some of these duties only in comments, so a forgotten check compiles and a missing command passes as silence. We want one question that answers whether a value can be written now, why not if it cannot, and what to fall back to if sending fails. Existing adapters and callers must keep working unchanged.

The contract already holds every fact needed to set a parameter, but spreads it over five members. Read gives the last confirmed raw value, Command gives the bytes, Blocked says why writing is refused, Hidden says a parameter is advertised but not confirmed, and ForgetSent drops a sent value in favour of an earlier one. Nothing ties them together except prose: the comment on Blocked says callers must check it before sending Command, and the compiler cannot enforce that.

Two failures follow from that shape. A caller that skips Blocked still gets bytes from Command and can send them. A caller that does check can still get an empty list, and a loop over an empty list sends nothing and says nothing. At least one adapter returns an empty array from Command for every parameter, so this is an ordinary case, and the caller should be able to tell the rider that the wheel has no command for the setting.

The third awkward point is order. ForgetSent wants the value to fall back to, so the caller has to read it at the right moment. An adapter may remember the value it was asked to send as soon as Command runs, and from then on Read probably answers with that value. Reading after Command would then record the new value as the old one, and undoing would restore the wrong thing. No comment warns about this today, so the sequence should live in one place and read first.

I add a Plan method to the interface that runs the whole sequence and returns a WheelWritePlan. The plan carries a verdict, the writes, the value known beforehand and the refusal text if there is one. The verdict is an enum with four members: Ready, Blocked, Unconfirmed and NoCommand. A plain nullable list would be smaller, but it would fold three different refusals into one again, which is the very problem with the empty list.

Plan has a body in the interface, as Hidden already does with its default of false. That matters because several adapters implement this contract, and an abstract member would break every one of them. With a default body they compile as they are and gain the behaviour, since it is built only from members they already supply. An extension method would also work, but it could not be replaced by an adapter that needs a different order. The price is that Plan is reachable only through a reference of the interface type, which suits code that receives an IWheelAdapter.

The order of the refusals is deliberate. Blocked comes before Hidden because it brings text that can be shown to the rider, while Hidden is only a flag. If both apply, the plan says Blocked and keeps the text. Command is called only after both checks pass, so a refused plan never asks an adapter to build bytes and never risks it noting a value as sent. Any non-null answer from Blocked counts as a refusal, even an empty string, because null is the only documented sign that writing is allowed.

Take a parameter whose Read gives 3, with Blocked null, Hidden false, and a Command that returns two arrays for the value 5. Under the present lines the caller has to make those calls itself, in the right order, and keep the 3 somewhere. Under the new ones Plan(p, 5) returns Ready with both arrays in Writes, Before equal to 3 and Reason null. If Command returns an empty list instead, the caller today holds a list of Count 0 and has to remember what that means; the plan says NoCommand, with no writes and Before still 3.

The way back needs the same care, so I pair Plan with Abandon. It hands the plan's Before to ForgetSent, but only when the plan was Ready. A refused plan sent nothing, and dropping a sent value on its behalf could throw away one from an earlier write that is still waiting for confirmation. When Read gave null, Before is null too and reaches ForgetSent as null, which its parameter already allows for the case where there was no earlier value.

I leave out one tempting shortcut, a verdict for a value that already equals Read. Some parameters may behave more like an action than a setting, and asking for the same value again could be intended. The confirmed value could also be stale. The plan exposes Before, so a caller that wants to skip equal values can compare them itself.

Command, Blocked and ForgetSent keep their signatures, so direct callers get what they get today. Their comments do need attention: the duty to check Blocked now falls on code that uses Command directly, and Hidden should say that Plan refuses such a parameter. I also document that Plan may leave a trace in the adapter through Command, so it is meant for the moment of writing and not for deciding how to draw a control. Moving existing callers over is separate work.

A test with a small fake adapter should pin each verdict, Blocked winning over Hidden, and Command staying uncalled on both of those refusals. The most valuable case is a fake whose Read returns the new value once Command has run: Before must still be the old one. For Abandon, a Ready plan should reach ForgetSent exactly once with Before, and each kind of refused plan should not reach it at all.

@@ -1,6 +1,34 @@
 using EucAppProject.Shared.Protocols;
 
 namespace EucAppProject.Mobile.Services;
+
+/// <summary>Whether a parameter write can go out, and if not, what stops it.</summary>
+public enum WheelWriteVerdict
+{
+    /// <summary>Send the writes, in order.</summary>
+    Ready,
+    /// <summary>Writing is refused right now; the plan carries the reason.</summary>
+    Blocked,
+    /// <summary>The parameter is advertised but not yet confirmed.</summary>
+    Unconfirmed,
+    /// <summary>The wheel has no command for this parameter.</summary>
+    NoCommand,
+}
+
+/// <summary>
+/// The answer to "set this parameter to that value". Writes is empty unless
+/// the verdict is Ready; Before is the value known before the write (null =
+/// unknown); Reason is the refusal text, only when the verdict is Blocked.
+/// </summary>
+public sealed record WheelWritePlan(
+    WheelWriteVerdict Verdict, IReadOnlyList<byte[]> Writes, int? Before, string? Reason)
+{
+    public bool Ready => Verdict == WheelWriteVerdict.Ready;
+
+    /// <summary>A plan that sends nothing.</summary>
+    public static WheelWritePlan Refused(WheelWriteVerdict verdict, int? before, string? reason = null)
+        => new(verdict, Array.Empty<byte[]>(), before, reason);
+}
 
 /// <summary>
 /// One wheel family's protocol, as data the generic connection reads
@@ -9,6 +37,9 @@
 /// The transport owns the link to the wheel; the adapter never discovers a
 /// service or holds a socket. The transport hands the wheel's bytes to
 /// Push() as they arrive, and writes what the adapter asks for.
+///
+/// To set a parameter, ask Plan() and send its writes; if sending fails,
+/// give the plan back to Abandon().
 /// </summary>
 public interface IWheelAdapter
 {
@@ -67,6 +98,8 @@
     //                        wheel has no command for it
     //   Blocked              why writing is refused right now (null = ok)
     //   ForgetSent           drop the value sent to the wheel for this parameter
+    //   Plan                 all of the above in one question: the writes, or why not
+    //   Abandon              the planned writes did not go out: fall back
     string WriteChar { get; }
     /// <summary>
     /// Group titles are kept in protocol order; each parameter names its group.
@@ -79,11 +112,12 @@
     int? Read(WheelParam p);
     /// <summary>
     /// An empty list means the wheel has no command for this parameter; several arrays are several
-    /// writes.
+    /// writes. Nothing is checked here; Plan does the checking.
     /// </summary>
     IReadOnlyList<byte[]> Command(WheelParam p, int value);
     /// <summary>
-    /// Callers must check this before sending Command; null means writing is allowed.
+    /// Callers that use Command directly must check this before sending; Plan has already done so.
+    /// Null means writing is allowed.
     /// </summary>
     string? Blocked(WheelParam p);
     /// <summary>
@@ -91,11 +125,37 @@
     /// none.
     /// </summary>
     void ForgetSent(WheelParam p, int? before);
+    /// <summary>
+    /// Everything needed to set p to value, or why it cannot be set now. Ask only when about to
+    /// write: the adapter may note the value as sent.
+    /// </summary>
+    WheelWritePlan Plan(WheelParam p, int value)
+    {
+        // Read first: after Command an adapter may already answer with the sent value.
+        var before = Read(p);
+        if (Blocked(p) is { } reason)
+            return WheelWritePlan.Refused(WheelWriteVerdict.Blocked, before, reason);
+        if (Hidden(p))
+            return WheelWritePlan.Refused(WheelWriteVerdict.Unconfirmed, before);
+        var writes = Command(p, value);
+        return writes.Count == 0
+            ? WheelWritePlan.Refused(WheelWriteVerdict.NoCommand, before)
+            : new WheelWritePlan(WheelWriteVerdict.Ready, writes, before, null);
+    }
+    /// <summary>
+    /// The plan's writes failed: fall back to the value before it. A refused plan sent nothing,
+    /// so it leaves an earlier sent value alone.
+    /// </summary>
+    void Abandon(WheelParam p, WheelWritePlan plan)
+    {
+        if (plan.Ready) ForgetSent(p, plan.Before);
+    }
 
     /// <summary>One human line about identity (board). First layer of result shown.</summary>
     string Describe();
     /// <summary>Raw facts for support. Second layer of result shown.</summary>
     string? Stats();
-    /// <summary>True while this parameter is advertised but not yet confirmed.</summary>
+    /// <summary>True while this parameter is advertised but not yet confirmed;
+    /// Plan refuses to write it until then.</summary>
     bool Hidden(WheelParam p) => false;
 }
